The project tree cannot be refreshed without losing your place. Picking the current project again in the project box does nothing. Any rebuild collapses everything except the first root and drops the selected folder, so the drawing lists go empty. Reloading a major's folders does the same inside that major.

Wanted: a way to reload the current project from the server that keeps the open folders open and the selected folder selected, with its drawing lists refilled. Re-choosing the current project in the box should trigger it. Reloading a major should keep its open folders and any selection inside it.

Today `LoadProject` is the only way the design tree gets built. It clears `PrjDesignTree.Nodes`, clears the three drawing lists and rebuilds every folder node from `GetSubProjectInfoList`. At the end it expands only `Nodes[0]`. Whatever the user had expanded is gone, and so is `SelectedNode`, because every node object is new. The combo handler `ccb_Prj_SelectionChangeCommitted` returns as soon as `project.ID == CurPrjID`, so a user who wants fresh folder data for the current project has no way to get it from the panel. The plugin menus, for example after creating a folder, have no public entry point either.

`MajorNodeToExpand` has the same weakness on a smaller scale. It calls `majorNode.Nodes.Clear()` and `AddFolderNodes` again, so every sub-folder comes back collapsed. If the selected node was inside that major, it is thrown away with the old children.

Take a concrete case. Root R is expanded, R holds major M, M is expanded and holds folder A, A is expanded and holds A1, and A1 is selected with its drawings listed. Under the present code, a reload through `LoadProject` leaves only R expanded, nothing selected and all lists empty. `MajorNodeToExpand(M, …)` leaves A collapsed, and A1 no longer exists as a node. With the new behaviour, R, M and A come back expanded and A1 is selected again. Selecting A1 raises `AfterSelect`, which runs `UpdateListView` and refills the lists.

Nodes cannot be kept across a rebuild, so the state has to be recorded by something stable. Every node built here carries a `ProjectFolderDTO` in `Tag` through `NewFolderNode`, and `FindNode` already looks nodes up by folder ID. So I record the IDs of expanded folders and the ID of the selected folder before the rebuild. Afterwards I restore by ID and reselect with `FindNode`. Using text or `FullPath` would break as soon as two sibling folders share a name or a folder is renamed on the server.

When recording expanded folders, I descend only into nodes that are themselves expanded. A WinForms node can keep `IsExpanded` true while an ancestor is collapsed. Expanding such a child under a collapsed parent on restore is not something I want to rely on. If the set holds only visibly expanded folders, then any folder in it has its parent in it too, apart from top-level folders. Restoring in pre-order through the existing `AllNodes` walk therefore always expands a parent before its child.

Restoring must also undo the one expansion `LoadProject` makes on its own. If the user had collapsed the first root, `LoadProject` expands it again. So the restore collapses any node not in the set that is currently expanded. It uses `Collapse(true)` so that only that node is touched and its children's states are left alone. There is one exception. If the tree had no nodes before the refresh, for example because the folder list was null last time, the recorded set is empty and means nothing. In that case I skip the restore and keep the normal first-root expansion.

The new public method reloads the project last passed to `LoadProject`. For that I keep the `ProjectInfoDTO` in a private field, set on the line right after the one where `CurPrjID` is set, so the two always agree and both are null for a null project. With no current project the method returns without doing anything. I reload through `LoadProject` itself rather than a copy of its body. That way caching, `m_UserAttendMajor`, `IsProjectOneMajor` and the share area are refreshed exactly as on a normal load, including the per-major `GetUsersInMajor` calls. The rebuild and restore run inside `BeginUpdate`/`EndUpdate` in a `try`/`finally`, like `UpdateListView` does for the lists, so the tree does not flicker through the collapse-then-expand.

Reselection happens after `EndUpdate`. Setting `SelectedNode` on a fresh tree, where nothing is selected after `LoadProject`, raises `AfterSelect`, and that refills the lists through the existing handler. If the selected folder has been deleted on the server, `FindNode` returns null and nothing is selected, so the lists stay as empty as `LoadProject` left them. That seems right, because showing a neighbouring folder's drawings would mislead.

For the combo box, re-choosing the current project now calls the refresh instead of returning. It does not call `SetUserFocusProjectToUri`, since the project is already the focus. It reloads the stored project object rather than the combo item, which may be a different instance after `InitFocusProject` rebinds the box, but has the same ID. Choosing another project keeps its present path exactly. A null selection still returns. `LoadProject` sets `ccb_Prj.SelectedItem` programmatically, and `SelectionChangeCommitted` is only raised by user commits, so the refresh cannot loop back into itself.

In `MajorNodeToExpand` I record only within `majorNode.Nodes`. The selection is kept only when the selected node lies strictly beneath the major, checked by walking `Parent` links. If the selection is the major itself or outside it, those nodes survive the rebuild and need nothing. The early returns for a null major or a null folder list come before any recording, so they behave as before. Clearing the old children while one of them is selected probably makes the tree move the selection, perhaps to the major, which would briefly list the major's drawings before the reselection lists the right folder. That costs one extra `LoadDrawings` call and does no harm. The caching loop with the passed-in `branchType` is unchanged and sits inside the same update block.

I considered letting `LoadProject` always preserve state whenever the incoming ID equals `CurPrjID`. That would silently change `InitFocusProject`, which callers invoke directly and which should keep giving a plain fresh load. Keeping the preservation in the refresh path and in `MajorNodeToExpand` leaves `LoadProject` and `InitFocusProject` behaving exactly as they do now.

The comments have to follow the code. The file header mentions only that the Update methods can be called again to refresh. It should say how the tree itself is refreshed. The combo handler's comment claims reselection does nothing, which becomes false. `MajorNodeToExpand`'s comment needs to mention what it now keeps.

Edge cases beyond the deleted folder: a folder that moves to another parent on the server is still found by ID and reselected, and the tree expands its new ancestors to show it when it is selected. A folder newly added under an expanded parent simply appears collapsed. A selected node whose tag is not a `ProjectFolderDTO` yields no ID, so nothing is reselected.

A test should build the panel, expand a folder two levels down, select a leaf and call the refresh. It should then assert that the same folder IDs are expanded, that `SelectedNode` carries the same folder ID and that `DesignWorkFileList` is refilled. A second case collapses the first root before refreshing and checks that it stays collapsed. A third drops the selected folder from the server list and expects nothing selected and empty lists. For `MajorNodeToExpand`, a test should check that an expanded sub-folder and a selected leaf inside the major survive the rebuild.

@@ -5,7 +5,10 @@
  * and attended majors, and sets CurPrjID, which UpdateShareArea and MajorNodeToExpand read
  * afterwards. Selecting a tree node runs UpdateListView, which uses GetCurBranchTypes on the node
  * to choose between result drawings and design drawings from LoadDrawings. Each Update method
- * clears its control before refilling, so any of them can be called again to refresh.
+ * clears its control before refilling, so any of them can be called again to refresh. The tree
+ * itself is refreshed by RefreshProject, or by choosing the current project again in ccb_Prj,
+ * which reloads it while keeping the expanded folders and the selected folder; MajorNodeToExpand
+ * keeps them likewise within the major it rebuilds.
  */
 using System;
 using System.Collections;
@@ -35,6 +38,12 @@
         /// IsAuditToDo compares against it by reference.
         /// </summary>
         private TreeNode m_ToDoNode;
+
+        /// <summary>
+        /// Project last passed to LoadProject, kept so RefreshProject can load it again; null when
+        /// no project is loaded.
+        /// </summary>
+        private ProjectInfoDTO m_CurProject;
 
         public PrjExplorer()
         {
@@ -117,11 +126,13 @@
 
         private void ccb_Prj_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            // Reselecting the current project does nothing; otherwise the project is loaded only
-            // when the server accepts it as the new focus project.
+            // Choosing the current project again reloads it in place, keeping the expanded folders
+            // and the selection; another project is loaded only when the server accepts it as the
+            // new focus project.
             ProjectInfoDTO project = ccb_Prj.SelectedItem as ProjectInfoDTO;
-            if (project == null || project.ID == CurPrjID) return;
-            if (ServerProjectData.SetUserFocusProjectToUri(project.ID)) LoadProject(project);
+            if (project == null) return;
+            if (project.ID == CurPrjID) RefreshProject();
+            else if (ServerProjectData.SetUserFocusProjectToUri(project.ID)) LoadProject(project);
         }
 
         private void LoadProject(ProjectInfoDTO project)
@@ -132,6 +143,7 @@
             PrjDesignTree.Nodes.Clear();
             ClearLists();
             CurPrjID = project == null ? null : project.ID;
+            m_CurProject = project;
             IsProjectOneMajor = false;
             UpdateShareArea();
             if (project == null) return;
@@ -174,6 +186,35 @@
             if (PrjDesignTree.Nodes.Count > 0) PrjDesignTree.Nodes[0].Expand();
         }
 
+        /// <summary>
+        /// 重新装载当前项目的设计树，保留已展开的目录和所选目录，并刷新所选目录的图纸列表
+        /// </summary>
+        public void RefreshProject()
+        {
+            // The expanded folders and the selected folder are recorded by folder ID before the
+            // tree is rebuilt, because LoadProject replaces every node. With no current project
+            // there is nothing to reload.
+            if (m_CurProject == null) return;
+            bool hadNodes = PrjDesignTree.Nodes.Count > 0;
+            HashSet<string> expanded = ExpandedFolderIDs(PrjDesignTree.Nodes);
+            string selectedID = SelectedFolderID();
+            PrjDesignTree.BeginUpdate();
+            try
+            {
+                LoadProject(m_CurProject);
+                // An empty tree before the refresh recorded nothing, so the first root keeps the
+                // expansion LoadProject gives it.
+                if (hadNodes) RestoreExpanded(PrjDesignTree.Nodes, expanded);
+            }
+            finally
+            {
+                PrjDesignTree.EndUpdate();
+            }
+            // Selecting the folder again raises AfterSelect, which refills the drawing lists. A
+            // folder that no longer exists leaves the lists empty, as LoadProject left them.
+            SelectFolder(PrjDesignTree.Nodes, selectedID);
+        }
+
         private static TreeNode NewFolderNode(ProjectFolderDTO folder)
         {
             TreeNode node = new TreeNode(folder.Name);
@@ -235,14 +276,28 @@
             // Fetches every folder of CurPrjID again and rebuilds only the descendants of the
             // major node, matched by parent ID. A null folder list leaves the existing children in
             // place. The branch type passed in is used for caching instead of being worked out
-            // from the tree.
+            // from the tree. Expanded folders and a selection beneath the major are kept by folder
+            // ID, since clearing the children drops those nodes.
             if (majorNode == null) return;
             List<ProjectFolderDTO> folders = ServerProjectData.GetSubProjectInfoList(CurPrjID);
             if (folders == null) return;
-            majorNode.Nodes.Clear();
-            AddFolderNodes(majorNode, folders);
-            foreach (TreeNode node in AllNodes(majorNode.Nodes))
-                CacheTool.FolderAdd(node.Tag as ProjectFolderDTO, branchType);
+            HashSet<string> expanded = ExpandedFolderIDs(majorNode.Nodes);
+            TreeNode selected = PrjDesignTree.SelectedNode;
+            string selectedID = selected != null && IsUnder(selected, majorNode) ? SelectedFolderID() : null;
+            PrjDesignTree.BeginUpdate();
+            try
+            {
+                majorNode.Nodes.Clear();
+                AddFolderNodes(majorNode, folders);
+                foreach (TreeNode node in AllNodes(majorNode.Nodes))
+                    CacheTool.FolderAdd(node.Tag as ProjectFolderDTO, branchType);
+                RestoreExpanded(majorNode.Nodes, expanded);
+            }
+            finally
+            {
+                PrjDesignTree.EndUpdate();
+            }
+            SelectFolder(majorNode.Nodes, selectedID);
         }
 
         /// <summary>
@@ -267,6 +322,68 @@
                 if (folder != null && folder.ID == id) return node;
             }
             return null;
+        }
+
+        /// <summary>
+        /// 已展开目录的ID：只进入已展开的节点，所以记下的都是当时看得见的展开目录
+        /// </summary>
+        private static HashSet<string> ExpandedFolderIDs(TreeNodeCollection nodes)
+        {
+            HashSet<string> ids = new HashSet<string>();
+            CollectExpanded(nodes, ids);
+            return ids;
+        }
+
+        private static void CollectExpanded(TreeNodeCollection nodes, HashSet<string> ids)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                ProjectFolderDTO folder = node.Tag as ProjectFolderDTO;
+                if (folder == null || !node.IsExpanded) continue;
+                ids.Add(folder.ID);
+                CollectExpanded(node.Nodes, ids);
+            }
+        }
+
+        /// <summary>
+        /// 按记下的ID恢复展开状态
+        /// </summary>
+        private static void RestoreExpanded(TreeNodeCollection nodes, HashSet<string> ids)
+        {
+            // Pre-order, so a parent is expanded before its children are looked at. A node not in
+            // the set is collapsed on its own, leaving the state of its children untouched.
+            foreach (TreeNode node in AllNodes(nodes))
+            {
+                ProjectFolderDTO folder = node.Tag as ProjectFolderDTO;
+                if (folder != null && ids.Contains(folder.ID)) node.Expand();
+                else if (node.IsExpanded) node.Collapse(true);
+            }
+        }
+
+        private string SelectedFolderID()
+        {
+            TreeNode node = PrjDesignTree.SelectedNode;
+            ProjectFolderDTO folder = node == null ? null : node.Tag as ProjectFolderDTO;
+            return folder == null ? null : folder.ID;
+        }
+
+        /// <summary>
+        /// 重新选中目录；选中时引发 AfterSelect，从而刷新图纸列表
+        /// </summary>
+        private void SelectFolder(TreeNodeCollection nodes, string id)
+        {
+            if (id == null) return;
+            TreeNode node = FindNode(nodes, id);
+            if (node != null) PrjDesignTree.SelectedNode = node;
+        }
+
+        private static bool IsUnder(TreeNode node, TreeNode ancestor)
+        {
+            for (TreeNode n = node.Parent; n != null; n = n.Parent)
+            {
+                if (n == ancestor) return true;
+            }
+            return false;
         }
 
         /// <summary>
